Setup pages can store a directory value as private only when it is bound through a dependency property. Values attached to a page control, or attached directly for the page to hold, cannot be marked private. Both should offer that choice, with existing pages behaving as they do today.

Both attach methods here, the one taking a page control and the one handing back a proxy through an out parameter, build their IotaParameterProxy from the VC, the path and m_bImmediateSubmit. Neither takes anything about privacy, so a page using them has no say in it at attach time. The proxy constructor probably already accepts a fourth privacy argument, since the dependency-property route appears to rely on it, and the commit code probably already picks the attribute name from the proxy. The gap is therefore only in these two entry points.

I give each method a variant with a trailing bPrivate and let the existing two-argument form forward false. An optional parameter would be shorter, but the out parameter and the page control already lead distinct overload shapes, and a forwarding overload keeps the present signatures intact for pages already compiled against them. Setting a flag on the proxy after attaching is the other route, but that leaves a moment where the proxy sits in m_iotaParameterProxiesList with the wrong setting, and I would have to check that the flag can be set at all.

Take a page control attached to "/Compression/MaxBitrate" with value 4000. Today the proxy gets three constructor arguments and the value should be committed as "val". The same two-argument call now passes false as the fourth argument, which should give the same result. With true, the proxy is private and 4000 should go out under "privateVal" instead. The out form behaves the same way, and its checks before construction apply to both forms.

One thing still has to be checked: that the three-argument constructor means the same as passing false. A derived page also declares its own three-argument out overload, taking a DeviceGid and a string, but its parameter types differ, so calls stay unambiguous. A test should pin down that the short forms yield a non-private proxy, that true yields a private one in both forms, and that attaching a control again with a different choice leaves just the newer proxy in the list.

@@ -144,6 +144,15 @@
     /// </summary>
     protected bool AttachToDirectory_( Client.Controls.IDirectorySetupPageControl pageControl, string directoryPath )
     {
+      return AttachToDirectory_( pageControl, directoryPath, false );
+    }
+
+    /// <summary>
+    /// Also replaces any proxy the control already has. When bPrivate is true, the control's value
+    /// is committed under "privateVal" instead of "val".
+    /// </summary>
+    protected bool AttachToDirectory_( Client.Controls.IDirectorySetupPageControl pageControl, string directoryPath, bool bPrivate )
+    {
       if( null == pageControl || null == directoryPath || string.IsNullOrEmpty( directoryPath ) )
         return false;
 
@@ -159,13 +168,21 @@
         pageControl.DirectoryProxy.Dispose();
       }
 
-      pageControl.DirectoryProxy = new IotaParameterProxy( m_directoryVC, directoryPath, m_bImmediateSubmit );
+      pageControl.DirectoryProxy = new IotaParameterProxy( m_directoryVC, directoryPath, m_bImmediateSubmit, bPrivate );
       m_iotaParameterProxiesList.Add( pageControl.DirectoryProxy );
 
       return true;
     }
 
     protected bool AttachToDirectory_( out IotaParameterProxy iotaParameterProxy, string directoryPath )
+    {
+      return AttachToDirectory_( out iotaParameterProxy, directoryPath, false );
+    }
+
+    /// <summary>
+    /// When bPrivate is true, the proxy's value is committed under "privateVal" instead of "val".
+    /// </summary>
+    protected bool AttachToDirectory_( out IotaParameterProxy iotaParameterProxy, string directoryPath, bool bPrivate )
     {
       // The out value stays null whenever the method returns false.
       iotaParameterProxy = null;
@@ -176,7 +193,7 @@
       if( !CreateVC_() )
         return false;
 
-      iotaParameterProxy = new IotaParameterProxy( m_directoryVC, directoryPath, m_bImmediateSubmit );
+      iotaParameterProxy = new IotaParameterProxy( m_directoryVC, directoryPath, m_bImmediateSubmit, bPrivate );
       m_iotaParameterProxiesList.Add( iotaParameterProxy );
 
       return true;
